HardwareVersion only recognises board revisions that have their own row in its table. Any other code comes back as "Unknown [code]", so a newer Raspberry Pi such as one reporting c04170 cannot be identified without looking the code up by hand, and each new board or memory size needs another row.

Newer revision codes already carry the model, board revision and memory size. Report those for codes the table lacks, in the same general form and still ending with the code. Texts for listed codes must stay as they are, and a code that cannot be understood must still give "Unknown [code]".

HardwareVersion trims the revision code it has read, sets `hardware` to "Unknown [code]", and then compares the code with one literal after another, replacing the text when a row matches. The default is therefore the final answer for every code without a row. Nothing tries to learn anything from the code itself, although for newer boards the code is not an arbitrary serial but a packed set of fields.

The layout that Raspberry Pi publishes for these codes is simple. Bit 23 marks the new style. When it is set, bits 20 to 22 give the memory size, bits 4 to 11 the board type and bits 0 to 3 the revision. There are also fields for the processor and the maker, and some flag bits higher up. Older codes such as 0002 or 0003 have bit 23 clear and are plain numbers that mean something only through a lookup, so for them the table remains the only source.

The obvious alternative is to add more rows in the existing style. That fixes today's boards and leaves the same gap for the next memory size or board revision, because one model needs a row for every combination. Reading the fields needs one name per board type and one entry per memory size, and every revision of a known model is then covered. The names still need an addition when a wholly new model appears, but that is one entry and not a family of them.

I do not want to replace the table, though. Its rows contain details the decoder would not reproduce: the 0002 row has a "g" note and the 0003 row mentions fuses and D14. Somebody may also compare or display those exact strings. So the decoded text takes the place of the default only, and the comparisons still run after it. A listed code overwrites whatever the decoder produced, which keeps its text identical whether or not the decoder understands it.

Take c04170 as an example. Today it matches no row and the result is "Unknown [c04170]". In binary the leading c sets bit 23 and leaves 4 in the memory field, which is 4 GB; the type field is 0x17, which is the 5 Model B; the low digit is 0. The new result is "5 Model B, rev1.0, 4 GB, [c04170]". For 0002 the helper sees bit 23 clear and returns "Unknown [0002]", and the first row then replaces it with "B, rev1.0, 256 MB, g, [0002]", exactly as now.

The decoded text follows the shape of the rows: name, revision, memory, then the code in brackets. I leave the maker out. It adds a third list to maintain and does not help anyone tell which board they are looking at, and the full code stays in the text for whoever needs that field. The revision is written as rev1 followed by the low four bits, which is how new-style revisions are numbered, so a value of 5 there reads rev1.5.

Failure has to stay quiet and honest. Text that is not hexadecimal, including the empty string a host without a revision line probably yields, fails `uint.TryParse` and gives the same "Unknown [...]" text as before. The same goes for a board type with no name and for memory value 7, which has no entry in the sizes. I considered returning a partial description when only the type is missing, but a line with a memory size and no model is an awkward thing to show, and the existing wording already tells the reader which code to look up.

The higher flag bits need no special handling, because each field is masked after shifting. A code such as 2c04170 decodes to the same model, revision and memory as c04170, with its own full code in the brackets. I parse with the invariant culture and only the hex specifier allowed, so signs, spaces and a 0x prefix are all rejected and do not get interpreted loosely.

The helper can be private and static, since it needs only the code and two read-only lookups, and the public signature does not move. The LinuxCommandService classes in the device programs derive from this base, so they pick up the better text without any change of their own. What they do with the string still has to be checked: if anything treats a leading "Unknown" as a signal, it will now see a description for boards that can be decoded. The comment above the default also needs rewording, as it says every code outside the table is returned as unknown.

Tests should pin c04170 to the full text above, and 0002 to its existing row so that the precedence of the table is fixed. I would add an unlisted old-style code such as 0001, an empty string, a code with an unnamed type such as c04ff0, and one with memory value 7 such as f04170, all expecting the unknown form with the code inside the brackets. Since the code comes from a command, a test through the public method probably needs a controlled revision source; the decoding itself depends on nothing but its argument.

@@ -3,13 +3,15 @@
  * read host details: the SSH fingerprint, uptime, network interfaces, OS and board revision.
  * RunCommand is the one place a process is started, and RunBashCommand wraps text for bash -c.
  * Each query method calls RunBashCommand and parses the returned text, falling back to "Unknown"
- * or an empty string. Reboot records the event through the injected event service before
+ * or an empty string. A board revision without a table row is described from the fields packed
+ * into its code, where it has them. Reboot records the event through the injected event service before
  * restarting, and either Init overload wires it to RebootTopic.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.Extensions.Logging;
 using NodaTime;
 using System.Diagnostics;
+using System.Globalization;
 using DorriBex.Common.DeviceLib.Attributes;
 using DorriBex.Common.DeviceLib.Interfaces;
 using DorriBex.Common.DeviceLib.Topics;
@@ -19,6 +21,36 @@
 [ServiceLifeTimeMustBe(ServiceLifetime.Scoped)]
 public abstract class LinuxCommandServiceBase : IOSCommandServiceBase
 {
+    // Board names by the type field of a new-style revision code.
+    private static readonly Dictionary<uint, string> BoardNames = new()
+    {
+        [0x00] = "A",
+        [0x01] = "B",
+        [0x02] = "A+",
+        [0x03] = "B+",
+        [0x04] = "2 Model B",
+        [0x06] = "Compute Module 1",
+        [0x08] = "3 Model B",
+        [0x09] = "Zero",
+        [0x0a] = "Compute Module 3",
+        [0x0c] = "Zero W",
+        [0x0d] = "3 Model B+",
+        [0x0e] = "3 Model A+",
+        [0x10] = "Compute Module 3+",
+        [0x11] = "4 Model B",
+        [0x12] = "Zero 2 W",
+        [0x13] = "400",
+        [0x14] = "Compute Module 4",
+        [0x15] = "Compute Module 4S",
+        [0x17] = "5 Model B",
+        [0x18] = "Compute Module 5",
+        [0x19] = "500",
+        [0x1a] = "Compute Module 5 Lite"
+    };
+
+    // Indexed by the memory field of a new-style revision code.
+    private static readonly string[] MemorySizes = ["256 MB", "512 MB", "1 GB", "2 GB", "4 GB", "8 GB", "16 GB"];
+
     private readonly ILogger _logger;
     private readonly IClock _clock;
     private readonly IEventServiceBase _eventService;
@@ -280,9 +312,10 @@
 
             output = output!.Trim();
 
-            // Any code not in the table below is returned as "Unknown [code]". Each test compares
-            // against a distinct code, so at most one of them matches.
-            var hardware = $"Unknown [{output}]";
+            // Any code not in the table below keeps the text decoded from the code itself, or
+            // "Unknown [code]" if it cannot be decoded. Each test compares against a distinct code,
+            // so at most one of them matches, and its text replaces the decoded one.
+            var hardware = DescribeRevision(output);
             if (output == "0002") hardware = "B, rev1.0, 256 MB, g, [0002]";
             if (output == "0003") hardware = "B (ECN0001), rev1.0, 256 MB, Fuses mod and D14 removed, [0003]";
             if (output == "0004") hardware = "B, rev2.0, 256 MB, (Mfg by Sony), [0004]";
@@ -336,4 +369,24 @@
         return "Unknown";
     }
 
+    /// <summary>
+    /// Describes a new-style revision code from its fields: bit 23 marks the style, bits 20-22 hold
+    /// the memory size, bits 4-11 the board type and bits 0-3 the revision. Anything else gives
+    /// "Unknown [code]".
+    /// </summary>
+    private static string DescribeRevision(string code)
+    {
+        if (uint.TryParse(code, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var bits)
+            && (bits & 0x800000) != 0
+            && BoardNames.TryGetValue((bits >> 4) & 0xff, out var board))
+        {
+            var memory = (int)((bits >> 20) & 0x7);
+            if (memory < MemorySizes.Length)
+            {
+                return $"{board}, rev1.{bits & 0xf}, {MemorySizes[memory]}, [{code}]";
+            }
+        }
+        return $"Unknown [{code}]";
+    }
+
 }
